The device descriptions carry everything needed to decide whether a device needs new firmware: the version type, whether checksums must be compared, and the runtime manifest and panel versions and checksums. Yet the model offers no way to turn those into a decision. Each caller has to compare the version strings itself, which gets things wrong: "1.0" against "1.00" for a float version, or "0102" against "102" for an integer one. I want the model to decide per device, and for the whole list, which devices need updating, honouring versionType and needCompSum.

The file describes a model and its devices as XML. Each DeviceInformation pairs configuration read from that XML with a block of runtime fields. The configuration side includes verType, an E_VERSION_TYPE with VERSION_TYPE_INT and VERSION_TYPE_FLOAT, and IsNeedCompSum, a bool read from needCompSum. The runtime side holds IsNeedUpdate ("whether to update the device"), strManiVer and strRealVer (the version in the binary and the version the panel reports), nManiCS and nRealCS (the matching checksums), nManiCRC, and IsReceivedData ("flag for whether the data from etc or bin are received"). ClearData resets all of those runtime fields.

So the class stores the inputs and the output of the update decision, but not the decision itself. Nothing near these fields reads verType or IsNeedCompSum. IsNeedUpdate is only declared and reset. Whoever fills in the received data probably also has to work out IsNeedUpdate by hand. That splits the meaning of verType away from the class that owns it.

The type matters because the versions are strings. A plain string comparison treats "1.0" and "1.00" as different, and "0102" and "102" as different. That is wrong for a float version and for an integer version respectively. The versionType setting exists precisely so the two kinds can be read as numbers. The checksum half is similar: needCompSum says the checksums are part of the decision, and the class holds both values.

I want DeviceInformation to own the decision, with a DeviceData method that runs it across the list. I am adding three things to DeviceInformation. CompareVersions returns the numeric ordering of strManiVer against strRealVer under verType, or null if either does not parse. EvaluateUpdate sets IsNeedUpdate and returns it. A private TryParseVersion does the parsing.

On DeviceData, EvaluateUpdates loops the same way ClearData does and returns how many devices need an update. GetDevicesToUpdate returns those devices in list order. I make the list accessor a method rather than a get-only List property on purpose. XmlSerializer treats a public get-only collection property as something to serialize and fill, so it would turn up in the XML format. A method stays invisible to the serializer. The same goes for the new members on DeviceInformation: all of them are methods, so the device element keeps its exact shape.

For parsing, VERSION_TYPE_INT goes through long.TryParse with NumberStyles.Integer. VERSION_TYPE_FLOAT goes through decimal.TryParse with NumberStyles.Float. Both use CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. I use decimal rather than float or double so that values like "1.02" and "1.01" compare exactly, with no binary rounding. The culture is fixed because the version text comes from a binary and from the panel, not from the user. Under a culture with a comma decimal separator, "1.02" would otherwise fail to parse or parse as something else. NUM_OF_VERSION_TYPE is only a counter member, so TryParseVersion treats it as unparsable and returns false.

The rules in EvaluateUpdate follow the runtime fields' own descriptions. While IsReceivedData is false, the panel data is not in yet, so no update is decided and IsNeedUpdate is set to false. The same applies when strManiVer is null or empty, because the binary then gave no version to install. Otherwise the versions are compared numerically through CompareVersions. If either side does not parse, for example an empty panel version or a version string with letters, the comparison falls back to trimmed text, with a null strRealVer treated as empty. Finally, if IsNeedCompSum is set, a difference between nManiCS and nRealCS also makes the device need an update. nManiCRC stays out of the decision. It is described as the CRC32 of the installation firmware and has no panel-side counterpart here.

One choice I weighed is whether only a newer manifest version should count. The package being installed is what the tool is asked to put on the panel. A panel that reports a higher version than the package still differs from it, and the user selected that package. So EvaluateUpdate uses "differs", not "is newer". CompareVersions stays public so a caller can still tell an upgrade from a downgrade and warn about it. I state this choice in the EvaluateUpdate summary so nobody reads it as an upgrade-only check.

Here are some example values. Take a float device with strManiVer "1.02", strRealVer "1.01", IsReceivedData true and IsNeedCompSum false. CompareVersions gives 1, because 1.02m compared to 1.01m is positive, and EvaluateUpdate returns true. With strManiVer "1.0" and strRealVer "1.00", today's string comparison would call them different. Under the new lines both parse to the same decimal, CompareVersions gives 0, and EvaluateUpdate returns false unless checksums are required and differ. Now take an integer device with "0102" against "102": both parse to 102 and no update is needed. If that same device has IsNeedCompSum true, nManiCS 5 and nRealCS 6, it still needs an update because of the checksum.

For an unparsable case, take a float device with strManiVer "1.02a" and strRealVer "1.02a". CompareVersions returns null, the trimmed texts are equal, and no update follows. A "1.02a" against "1.02b" gives an update. Without IsReceivedData, even "2.00" against "1.00" leaves IsNeedUpdate false.

EvaluateUpdate always assigns IsNeedUpdate, so calling it again after new data arrives overwrites an earlier result rather than keeping a stale true. ClearData is untouched. After it runs, strManiVer is an empty string and IsReceivedData is false, so EvaluateUpdate right after ClearData returns false by the first rule. That fits with ClearData resetting everything. The existing flow of setting the runtime fields, calling ClearData, and expecting IsNeedUpdate and IsReceivedData to be false keeps behaving exactly as before, because nothing calls the new methods implicitly.

DeviceData.EvaluateUpdates and GetDevicesToUpdate share ClearData's assumption that DeviceInformations has been set. A list that was never deserialized makes EvaluateUpdates throw NullReferenceException, as ClearData is documented to do, and GetDevicesToUpdate throw ArgumentNullException from Where, and I say so in the EvaluateUpdates summary rather than inventing a different policy for one method. GetDevicesToUpdate keeps list order and moves no device, so whatever order the XML lists the devices in is the order a caller gets them back.

The doc comments need to follow the new behaviour. The file header gains a sentence on EvaluateUpdates. The versionType element gains a summary on how it drives the comparison. The needCompSum comment says the checksum now takes part. The IsNeedUpdate and IsReceivedData descriptions mention EvaluateUpdate. None of the existing statements becomes false: the enum, byte and boolean parsing notes about deserialization still hold, and ClearData's description of what it resets is unchanged.

Tests should pin down the numeric equivalences, "1.0" against "1.00" for a float device and "0102" against "102" for an integer one. They should also cover the checksum trigger with IsNeedCompSum on and off, and the IsReceivedData gate. Further cases are the empty manifest version, the text fallback for unparsable versions, a downgrade counting as an update while CompareVersions returns a negative value, and EvaluateUpdates returning the count together with GetDevicesToUpdate listing exactly those devices in order.

@@ -4,9 +4,11 @@
  * settings and derives SeriesId, DeviceData owns the device list, and each DeviceInformation pairs
  * its XML configuration with runtime fields for versions, checksums, CRC and flags.
  * DeviceData.ClearData resets those runtime fields across the list by calling each device's
- * ClearData.
+ * ClearData, and DeviceData.EvaluateUpdates fills IsNeedUpdate on each device from the received
+ * versions and checksums.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -84,6 +86,33 @@
                 DeviceInformations[cnt].ClearData();
             }
         }
+
+        /// <summary>
+        /// Runs EvaluateUpdate on every device so each IsNeedUpdate reflects the received data, and
+        /// returns how many devices need an update. Throws NullReferenceException if
+        /// DeviceInformations was never set.
+        /// </summary>
+        public int EvaluateUpdates()
+        {
+            int count = 0;
+            for (int cnt = 0; cnt < DeviceInformations.Count; ++cnt)
+            {
+                if (DeviceInformations[cnt].EvaluateUpdate())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the devices whose IsNeedUpdate is set, in list order. Kept as a method so that
+        /// XmlSerializer does not treat it as part of the devices element.
+        /// </summary>
+        public List<DeviceInformation> GetDevicesToUpdate()
+        {
+            return DeviceInformations.Where(dev => dev.IsNeedUpdate).ToList();
+        }
     
     }
 
@@ -114,10 +143,15 @@
         public byte DeviceCode { get; set; }
         [XmlElement("manifestDeviceCode")]
         public string ManifestDeviceCode { get; set; }
+        /// <summary>
+        /// Decides how strManiVer and strRealVer are compared: VERSION_TYPE_INT as whole numbers and
+        /// VERSION_TYPE_FLOAT as decimals, so "0102" equals "102" and "1.0" equals "1.00".
+        /// </summary>
         [XmlElement("versionType")]
         public E_VERSION_TYPE verType { get; set; }
         /// <summary>
-        /// Accepts the XML boolean forms true, false, 1 and 0.
+        /// Accepts the XML boolean forms true, false, 1 and 0. When set, EvaluateUpdate also treats
+        /// a difference between nManiCS and nRealCS as a reason to update.
         /// </summary>
         [XmlElement("needCompSum")]
         public bool IsNeedCompSum { get; set; }
@@ -134,7 +168,8 @@
 
         #region for internal usage
         /// <summary>
-        /// whether to update the device.
+        /// whether to update the device. EvaluateUpdate sets it from the received versions and
+        /// checksums; ClearData resets it.
         /// </summary>
         public bool IsNeedUpdate { get; set; }
         /// <summary>
@@ -159,6 +194,7 @@
         public uint nManiCRC { get; set; }
         /// <summary>
         /// flag for whether the data from etc or bin are received.
+        /// EvaluateUpdate leaves IsNeedUpdate false while this is false.
         /// </summary>
         public bool IsReceivedData { get; set; }
         #endregion
@@ -178,6 +214,75 @@
             IsReceivedData = false;
         }
 
+        /// <summary>
+        /// Compares strManiVer with strRealVer as numbers of the kind verType names. Returns a
+        /// negative value, zero or a positive value when the manifest version is lower than, equal
+        /// to or higher than the panel version, or null when either string does not parse.
+        /// </summary>
+        public int? CompareVersions()
+        {
+            decimal maniVer;
+            decimal realVer;
+            if (!TryParseVersion(strManiVer, verType, out maniVer) || !TryParseVersion(strRealVer, verType, out realVer))
+            {
+                return null;
+            }
+            return maniVer.CompareTo(realVer);
+        }
+
+        /// <summary>
+        /// Sets IsNeedUpdate from the runtime fields and returns it. No update is wanted before the
+        /// data is received or when the binary gave no version. Otherwise the device needs an
+        /// update when the versions differ, compared numerically if both parse and as trimmed text
+        /// if not, or when IsNeedCompSum is set and nManiCS differs from nRealCS. A lower manifest
+        /// version also counts; use CompareVersions to tell a downgrade apart.
+        /// </summary>
+        public bool EvaluateUpdate()
+        {
+            if (!IsReceivedData || string.IsNullOrEmpty(strManiVer))
+            {
+                IsNeedUpdate = false;
+                return IsNeedUpdate;
+            }
+            int? order = CompareVersions();
+            bool versionDiffers;
+            if (order.HasValue)
+            {
+                versionDiffers = order.Value != 0;
+            }
+            else
+            {
+                versionDiffers = strManiVer.Trim() != (strRealVer ?? string.Empty).Trim();
+            }
+            bool checksumDiffers = IsNeedCompSum && nManiCS != nRealCS;
+            IsNeedUpdate = versionDiffers || checksumDiffers;
+            return IsNeedUpdate;
+        }
+
+        private static bool TryParseVersion(string text, E_VERSION_TYPE type, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case E_VERSION_TYPE.VERSION_TYPE_INT:
+                    long whole;
+                    if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                    {
+                        return false;
+                    }
+                    value = whole;
+                    return true;
+                case E_VERSION_TYPE.VERSION_TYPE_FLOAT:
+                    return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
